A branch's voucher configuration can be saved with some of its subject numbers still blank, and nothing in the data class can say which ones. Anyone preparing vouchers has to test each subject-number column by hand and may miss one. Callers should be able to ask, for a given configuration row, which subject numbers are not filled in, without existing behaviour changing.

The class exposes its columns as public string constants and nothing more. The constants give a caller the name of a cell, but they do not say which of those cells form the set of subject numbers, nor whether a row has them filled in. A caller who wants to know if a branch is ready for vouchers has to write out a dozen checks, and one forgotten name means a blank subject number goes unnoticed. The voucher form in the finance client and the service that fetches a configuration by branch both work with this type, so the question belongs here rather than in each of them.

I keep one private list of the twelve subject-number constants, in table order, and a public static method that walks it for a row and returns the names whose cell is blank. Returning names rather than a plain yes or no lets a caller say exactly which setting is missing, and the names are the same strings as the constants, so they index straight back into the row. I do not throw or reject anything: some branches may well have no use for the commission or the more and less subjects, and that is for the caller to decide. Making it static and taking a DataRow means it does not depend on how the DataSet was created or which row index holds the branch.

Blank has to cover more than one state. A cell never assigned holds DBNull, whose ToString gives an empty string; a cell cleared on a form probably holds an empty string or a few spaces. Converting to text, trimming and testing for zero length treats all three alike. The stored value itself is not trimmed or altered. A row whose table lacks one of these columns still raises the usual DataRow exception, which I prefer to reporting the column as merely blank.

Take a new row where only IncomeDebitSubjectNo is set, to "1122". Today the class offers no answer beyond the cells themselves; with the method, the result is eleven names, starting with IncomeCreditSubjectNo and ending with PayLessSubjectNo. Take a row with every subject number filled except PrepaySubjectNo, which holds two spaces. A simple DBNull check would pass it, whereas the method returns a single entry, PrepaySubjectNo. A fully filled row gives an empty array, never null, so a caller can test Length directly.

The generic list needs one more using directive; the existing constants keep their names and values, and the new static field takes no part in serialization of the DataSet. Tests should pin the untouched row returning all twelve names in order, the whitespace case, the complete row returning an empty array, and that a blank Memo or Prepare is never reported, since neither is a subject number.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Runtime.Serialization;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RENRILIA.Cargo.Common.Data 
@@ -59,6 +60,35 @@
 		public const string MEMO_FIELD = "Memo";
 		#endregion
 
+		// The subject-number columns, in table order. A new subject-number column belongs here too.
+		private static readonly string[] subjectNoFields = new string[]
+		{
+			INCOMEDEBITSUBJECTNO_FIELD, INCOMECREDITSUBJECTNO_FIELD,
+			PAYMENTDEBITSUBJECTNO_FIELD, PAYMENTCREDITSUBJECTNO_FIELD,
+			FUNDINCOMECREDITSUBJECTNO_FIELD, FUNDPAYMENTDEBITSUBJECTNO_FIELD,
+			BANKCOMMISIONSUBJECTNO_FIELD, PREPAYSUBJECTNO_FIELD,
+			INCOMEMORESUBJECTNO_FIELD, INCOMELESSSUBJECTNO_FIELD,
+			PAYMORESUBJECTNO_FIELD, PAYLESSSUBJECTNO_FIELD
+		};
+
+		/// <summary>
+		/// Returns the names of the subject-number columns that are blank in the given
+		/// configuration row, in table order. The array is empty when all are filled in.
+		/// </summary>
+		public static string[] GetBlankSubjectNoFields(DataRow row)
+		{
+			List<string> blankFields = new List<string>();
+			foreach (string field in subjectNoFields)
+			{
+				// DBNull converts to an empty string, so unset and cleared cells count alike.
+				if (row[field].ToString().Trim().Length == 0)
+				{
+					blankFields.Add(field);
+				}
+			}
+			return blankFields.ToArray();
+		}
+
 		private void BuildDataTables()
 		{
 			// Whatever the local variable is called, the table is registered under
